The events about guessing a word each spell out the same opening word and play time values, and the three Rmt events each spell out the same product and price values. A key renamed or reordered in one could easily be missed in the others, leaving log lines that no longer match. Each shared opening should be written once, with every logged line staying exactly as it is today.

Today LogIncorrectGuess and LogWordSolved both open their values with the word key, readIndex, the playTime key and playTime, each building that text by itself. LogRmtTransaction, LogRmtCancelled and LogRmtFailed do the same with product and price, so that text stands there three times. Nothing ties the copies together except a comment on LogIncorrectGuess, which says that WordSolved and ClueSearched use the same key for readIndex. Anyone who searches the log for word or product relies on every copy keeping the same spelling, order and spacing.

I want each opening to live in one small private function that returns text: WordValues for the two guess events and RmtValues for the three Rmt events. The other obvious shape is a helper that takes the event name and the remaining values and calls LogEvent itself. That fits less well, because LogRmtTransaction and LogRmtCancelled have nothing after the price, so such a helper needs either an empty argument with a rule about the separating space, or a branch. If the helper only returns the opening, each public method still names its event in its own LogEvent call and appends its own extras, with the space in front of the key as now.

The output has to stay identical. For LogIncorrectGuess with readIndex 3, playTime 12.5 and guess apple, the present line builds word=3 playTime=12.5 guess=apple, given a culture that writes a decimal point. Under the new lines WordValues returns word=3 playTime=12.5 and the method appends the guess, which gives the same text. For LogRmtCancelled with product gems and price $0.99, both forms give product=gems price=$0.99, with no trailing space. The numbers still go through ordinary string concatenation, so their formatting does not move, and a null string still contributes nothing.

Two comments have to follow the code. The remark about readIndex being logged under word belongs on WordValues, and it now only needs to mention ClueSearched as the other user of the key, since WordSolved goes through the function itself. The remark that price is logged as given, without parsing or formatting, sits on LogRmtFailed today although it is equally true of the other two events, so it moves to RmtValues, where it covers all three. That matters because BankManager passes a localized price string, which should reach the log untouched.

The public signatures do not change, so the calls in GameFlow and BankManager compile as before. I leave ClueSearched building its own values, because it takes no play time and so does not share this opening. A test should pin the full text for each of the five events, above all that the Transaction and Cancelled values end right after the price, and that exactly one space separates the shared opening from guess, incorrect and error.

@@ -36,11 +36,17 @@
     }
 
     /// <summary>
-    /// readIndex is logged under the key word, the same key WordSolved and ClueSearched use for it.
+    /// The values that IncorrectGuess and WordSolved both start with. readIndex is logged under
+    /// the key word, the same key ClueSearched uses for it.
     /// </summary>
+    static string WordValues(int readIndex, float playTime)
+    {
+        return "word=" + readIndex + " playTime=" + playTime;
+    }
+
     public static void LogIncorrectGuess(int readIndex, float playTime, string guess)
     {
-        LogEvent("IncorrectGuess", "word=" + readIndex + " playTime=" + playTime + " guess=" + guess);
+        LogEvent("IncorrectGuess", WordValues(readIndex, playTime) + " guess=" + guess);
     }
 
     /// <summary>
@@ -50,7 +56,7 @@
     public static void LogWordSolved(int readIndex, float playTime, int incorrectGuesses,
         HintType clue1, HintType clue2, HintType clue3)
     {
-        LogEvent("WordSolved", "word=" + readIndex + " playTime=" + playTime + " incorrect=" + incorrectGuesses
+        LogEvent("WordSolved", WordValues(readIndex, playTime) + " incorrect=" + incorrectGuesses
             + " clues=" + clue1 + "," + clue2 + "," + clue3);
     }
 
@@ -78,22 +84,28 @@
         LogEvent("ItemPurchase", "item=" + item + " cost=" + cost + " balance=" + balance);
     }
 
+    /// <summary>
+    /// The values that every Rmt event starts with. The price is a string and is logged as given,
+    /// without parsing or formatting.
+    /// </summary>
+    static string RmtValues(string productId, string price)
+    {
+        return "product=" + productId + " price=" + price;
+    }
+
     public static void LogRmtTransaction(string productId, string price)
     {
-        LogEvent("RmtTransaction", "product=" + productId + " price=" + price);
+        LogEvent("RmtTransaction", RmtValues(productId, price));
     }
 
     public static void LogRmtCancelled(string productId, string price)
     {
-        LogEvent("RmtCancelled", "product=" + productId + " price=" + price);
+        LogEvent("RmtCancelled", RmtValues(productId, price));
     }
 
-    /// <summary>
-    /// The price is a string and is logged as given, without parsing or formatting.
-    /// </summary>
     public static void LogRmtFailed(string productId, string price, string error)
     {
-        LogEvent("RmtFailed", "product=" + productId + " price=" + price + " error=" + error);
+        LogEvent("RmtFailed", RmtValues(productId, price) + " error=" + error);
     }
 
     public static void LogImageDownloadFailure(string url, string error)
